A type declaration here cannot say what its source header states after the name. Whatever the code that builds it knows, the primary and secondary ancestors always read as null and an enumeration's underlying type always reads as an empty string. Code that builds a declaration should be able to record these three facts on it, so that readers can see the base list as written. A declaration on which nothing is recorded must answer exactly as today, and its serialized layout must not change. Resolving ancestors to actual types is not part of this; those queries keep their present answers.

CommonTypeDeclaration stands in for classes, interfaces, structs, enumerations and modules, but it is mute about its own header. PrimaryAncestor and SecondaryAncestors are getters that return the literal null, and UnderlyingType is a getter that returns string.Empty. There is no field behind any of them and no way to supply a value. The constructor takes only a name and a LanguageElementType, so whoever creates the object has to drop the base list even when it is at hand.

Take a declaration built for `class Circle : Shape, IDrawable`. Today PrimaryAncestor gives null and SecondaryAncestors gives null, exactly as for a class with no base list. For `enum Color : byte`, UnderlyingType gives the empty string, the same as for an enumeration that names no type. With the new members, a builder that assigns the reference for Shape, a collection holding IDrawable and the string "byte" gets those same objects and that same string back. A builder that assigns nothing still gets null, null and the empty string.

These three belong together because they are all text that follows the name in the source, and none of them needs a lookup to be known. An ancestor here is an ITypeReferenceExpression, which is a reference and not a resolved ITypeElement, so holding one claims nothing about whether the type exists. That is why I stop there. Members and the FindMember family are a different matter: filling the collection without making the lookups search it would leave the class contradicting itself, and that deserves its own piece of work.

I prefer setters on the existing properties to more constructor parameters. The two places that create this class, one converting a base element and one rebuilding from a name and element type, both call the two-argument constructor, and they should keep compiling and behaving as they do. A builder may also learn the underlying type and the ancestors at different moments, or only one of them, and a long argument list full of nulls would serve that badly. The class is internal, and the setters live on the class and not on ITypeElement, so code that reads through the interfaces gains no new way to change a declaration.

The class is marked Serializable, and that shapes the fields. Plain fields would enter the layout of any runtime-serialized instance and would also pull the referenced expression objects into the graph, where they may or may not be serializable themselves. I mark all three NonSerialized. The price is that a recorded base list does not survive such a round trip: the copy comes back reporting none. That is a fair trade for leaving the layout alone, and the comment above the fields says so, because someone would otherwise find it surprising.

That choice has a consequence for UnderlyingType. Its documentation promises an empty string and never null, and a field initialiser does not run when the runtime deserializes an object, so initialising the field to string.Empty would not be enough. The getter therefore maps a null field to string.Empty. This covers a fresh object, a deserialized one and one where somebody assigns null to clear the value. The ancestors need no such step, since null already is their documented answer for nothing there.

I do no checking of which kind of element is being filled. A module with an ancestor, or a class with an underlying type, makes no sense, but the constructor does not police its element type either, and the builder knows what it has parsed. The two ancestor properties are also independent on purpose: a class that lists only interfaces may well have secondary ancestors and no primary one, and deciding which entry counts as primary is a language question that this class should not answer.

The risk I see is a reader who finds a primary ancestor and then assumes GetBaseType will hand over the type. It still returns null, and DescendsFrom is still false, because matching a written reference against a name without resolution would give wrong answers for aliases, nested names and generics. So the comments have to be precise. The class comment now says that the list is carried but not resolved, GetBaseType gets a summary saying the same, and the DescendsFrom summary states that it does not consult the recorded ancestors.

Nothing fills the new properties until a builder chooses to. The converter is the likely first candidate, since it holds the element it converts from, but whether that element offers its ancestors in a form that can be kept still has to be checked, and it can follow separately.

A test should pin the defaults first: a new declaration gives null, null and an empty string. Then it should assign each property and expect the same reference or string back, with the other two unaffected. Assigning null to UnderlyingType after "byte" should give the empty string again. Finally, with a primary ancestor set, GetBaseType() should still be null and DescendsFrom with that ancestor's name should still be false.

@@ -1,7 +1,9 @@
 /*
  * One class implements the interfaces for class, interface, struct, enumeration and module
  * elements alike. It inherits generic type parameters and visibility and flags itself as a type
- * declaration. It answers ancestry, member lookup, descendant and type-identity queries with null
+ * declaration. It can carry the base list of the declaration as written: the primary ancestor,
+ * the secondary ancestors and the underlying type of an enumeration. Nothing is resolved from
+ * that list: base type, member lookup, descendant and type-identity queries answer with null
  * or false. The four inherited Is overloads are overridden, so a declaration never matches a type
  * check, and the two resolver overloads added here return false as well.
  */
@@ -14,19 +16,39 @@
 	[Serializable]
 	internal class CommonTypeDeclaration : CommonElementWithTypeParameters, IClassElement, IInterfaceElement, IStructElement, IEnumerationElement, IModuleElement, ITypeElement, IMemberElement, IHasAttributes, IGenericElement, IElement {
 
+		// The base list as written in the source. It is kept out of the serialized form, so a
+		// serialized declaration has the same layout with or without it. After deserialization
+		// the fields are null and the properties report that nothing is recorded.
+		[NonSerialized]
+		private ITypeReferenceExpression primaryAncestor;
+
+		[NonSerialized]
+		private ITypeReferenceExpressionCollection secondaryAncestors;
+
+		[NonSerialized]
+		private string underlyingType;
+
 		public CommonTypeDeclaration(string name, LanguageElementType elementType) : base(name, elementType) {
 		}
 
 		#region ITypeElement implementation
 		/// <summary>
-		/// Primary and secondary ancestors are both null, so no base type is reported.
+		/// The primary ancestor as written in the base list, or null when none has been set. It
+		/// is an unresolved reference; GetBaseType does not follow it.
 		/// </summary>
 		public ITypeReferenceExpression PrimaryAncestor {
-			get { return null; }
-		}
-
+			get { return primaryAncestor; }
+			set { primaryAncestor = value; }
+		}
+
+		/// <summary>
+		/// The remaining entries of the base list, or null, not an empty collection, when none
+		/// have been set. They can be set without a primary ancestor, as for a class that lists
+		/// only interfaces.
+		/// </summary>
 		public ITypeReferenceExpressionCollection SecondaryAncestors {
-			get { return null; }
+			get { return secondaryAncestors; }
+			set { secondaryAncestors = value; }
 		}
 
 		/// <summary>
@@ -51,6 +73,10 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Ancestors are not resolved to types here, so the result is null even when
+		/// PrimaryAncestor is set.
+		/// </summary>
 		public ITypeElement GetBaseType() {
 			return null;
 		}
@@ -113,7 +139,7 @@
 
 		/// <summary>
 		/// DescendsFrom is false for every argument, matching GetBaseType and GetBaseTypes, which
-		/// report no ancestors.
+		/// resolve no ancestors. PrimaryAncestor and SecondaryAncestors are not consulted.
 		/// </summary>
 		public bool DescendsFrom(string fullTypeName) {
 			return false;
@@ -177,10 +203,12 @@
 
 		#region IEnumElement implementation
 		/// <summary>
-		/// An empty string, not null, is given as the underlying type for enumerations.
+		/// The underlying type of an enumeration as written, for example "byte". An empty string,
+		/// not null, is given when none has been set; setting null clears the value.
 		/// </summary>
 		public string UnderlyingType {
-			get { return string.Empty; }
+			get { return underlyingType == null ? string.Empty : underlyingType; }
+			set { underlyingType = value; }
 		}
 		#endregion
 	}
